A secure browser configuration can have its gateway switched on with no proxy address or an impossible port, and validation says nothing. Administrators should be told about these mistakes when the settings are validated, while a gateway that is off or absent stays acceptable however incomplete.

Validate reports only on DefaultSearchUrl: one exception when it is missing, another when it fails the format check. Its own summary says every other setting passes through unvalidated. That is harmless for simple switches, but an enabled gateway depends on two values being usable, the proxy address and the port. If either is wrong, the mistake probably only shows up on the device, when traffic cannot reach the proxy.

I want the check in this same iterator, using the two BusinessLogicException factories already called for the search URL, so callers receive gateway problems the same way. A missing address is a missing mandatory parameter; a port outside 1 to 65535 is an invalid value. The two checks are independent rather than chained, so someone who has filled in neither field learns about both at once. Throwing from the property setters would be worse, because it would make the order in which properties are assigned matter. I leave the address format alone: whether a scheme is expected there is not settled by this code, and a guessed pattern could reject working values.

Take a valid search URL with an enabled gateway, an empty ProxyAddress and Port 0. Today Validate yields nothing; afterwards it yields a missing "Gateway Proxy Address" and an invalid "Gateway Port" with value 0. With an address filled in and Port 70000, only the port is reported, and with Port 8080 nothing is. A null GatewaySettings, or one with Enabled false, still adds no errors. The port is formatted with the invariant culture because the existing factory call passes a string.

The visible consequence is that a configuration with an enabled but incomplete gateway, accepted until now, starts to report errors. The comparison code that casts to SecureBrowserGatewaySettings is unaffected, since that type does not change. Tests should pin the port boundaries 0, 1, 65535 and 65536, the disabled and null gateways, and that search URL errors still come first. The method summary also has to change, as it would otherwise be false.

@@ -147,7 +147,8 @@
         public bool DisablePrint { get; set; }
 
         /// <summary>
-        /// Only the default search URL is checked; every other setting passes through unvalidated.
+        /// Checks the default search URL and, when the gateway is enabled, its proxy address and port.
+        /// Every other setting passes through unvalidated.
         /// </summary>
         public override IEnumerable<BusinessLogicException> Validate()
         {
@@ -160,6 +161,21 @@
             {
                 yield return BusinessLogicException.ParameterHasInvalidValue("Default Search Url", DefaultSearchUrl);
             }
+
+            // A gateway that is switched off, or not supplied at all, may stay incomplete.
+            if (GatewaySettings != null && GatewaySettings.Enabled)
+            {
+                if (string.IsNullOrEmpty(GatewaySettings.ProxyAddress))
+                {
+                    yield return BusinessLogicException.MissingMandatoryParameter("Gateway Proxy Address");
+                }
+
+                // Zero is what an unset port holds, so it is reported along with numbers above the TCP range.
+                if (GatewaySettings.Port < 1 || GatewaySettings.Port > 65535)
+                {
+                    yield return BusinessLogicException.ParameterHasInvalidValue("Gateway Port", GatewaySettings.Port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
         }
     }
 }
